Inside an entity query, Julianday and Strftime accept at most one modifier after the time value. That covers a simple shift but not the month-end case, where a date has to go to the start of its month, forward a month and back a day, in that order. Such a query does not compile today and forces callers to rebuild text between calls. Both functions should accept up to three modifiers, applied in the order given. Their documentation should also say what happens when a modifier is NULL or not recognised. Existing calls must keep working unchanged.

The widest Julianday stub takes ts1 and ts2, a time value and one modifier. The widest Strftime stub takes ts1, ts2 and ts3, a format, a time value and one modifier. SQLite itself accepts any number of modifiers for both functions, so the limit comes from the C# signatures and not from the engine. A query that needs two steps cannot be written as a single call.

The case that exposes this is the end of a month. Adding a month directly to a late date is unreliable, because SQLite normalises overflow: '2024-01-31' with '+1 month' becomes 2 March 2024, since February has no 31st. The safe recipe is 'start of month', then '+1 month', then '-1 day', and it only works as a chain in that order. That makes three modifiers the useful number, and I stop there because each further count needs its own signature.

Take Julianday("2024-02-10", "start of month", "+1 month", "-1 day"). Under the present declarations this is a compile error, because no overload takes four arguments. With a four-string overload it compiles and stands for julianday with the same four arguments, which SQLite evaluates as midnight on 29 February 2024, or 2460369.5. In the same way, Strftime("%d", "2024-02-10", "start of month", "+1 month", "-1 day") has five arguments and is rejected now; with the wider overload the engine returns '29'.

A caller can work around the limit by nesting, for example by feeding a formatted Strftime result back into Julianday with another modifier. That turns the value into text and parses it again at every step, and it silently loses part of the time unless the format string carries every field. One flat call says what is meant and leaves the arithmetic to the engine.

A single stub with a params string array looks neater, but the translator matches scalar argument types against a store function, and an array of strings is not one of those. Optional parameters fail for another reason: C# does not allow an expression tree to contain a call that leaves out optional arguments, and expression trees are where these methods are meant to be used. Separate fixed signatures, each carrying the same EdmFunction name as its shorter sibling, are the form that fits. I add one for two modifiers and one for three on each function.

Fixed signatures do invite one mistake: filling an unused position with null. SQLite does not skip such a modifier; a NULL or unrecognised modifier makes the whole result NULL, and an empty string is unrecognised too. Julianday("2024-02-10", "start of month", null) therefore gives NULL rather than the Julian day of 1 February. The summaries of the existing one-modifier overloads are the right place to say this, since the rule already holds there, and the new summaries can warn against padding and tell the caller to pick the overload that matches the number of modifiers.

Existing source is not disturbed. All parameters are strings and every new overload has an argument count that its function lacks today, so no current call can bind differently or become ambiguous. The bodies throw NewNotSupportedException() like their neighbours, so a call outside a query fails in the same way as the shorter forms do.

One dependency still has to be checked: the provider has to declare julianday with three and four text arguments, and strftime with four and five, because the translator resolves the call against those declarations. If a declaration is missing, the code compiles but the query fails at translation. A test should therefore run real queries for all four signatures, using the month-end values above. It should also swap two modifiers to prove that order is kept, pass a null modifier and expect null, and confirm that the one-modifier forms give the same results as before.

@@ -565,10 +565,28 @@
 
     /// <summary>
     /// The second argument is a modifier applied to the first before conversion to a Julian day
-    /// number.
+    /// number. A modifier that is NULL or not recognised is not skipped; it makes the whole result
+    /// NULL.
     /// </summary>
     [EdmFunction("Devart.Data.SQLite", "julianday")]
     public static double? Julianday(string ts1, string ts2)
+    {
+      throw NewNotSupportedException();
+    }
+
+    /// <summary>
+    /// Further modifiers apply left to right, so 'start of month', '+1 month', '-1 day' gives the
+    /// last day of the month. Use the overload that matches the number of modifiers; padding with
+    /// null makes the result NULL.
+    /// </summary>
+    [EdmFunction("Devart.Data.SQLite", "julianday")]
+    public static double? Julianday(string ts1, string ts2, string ts3)
+    {
+      throw NewNotSupportedException();
+    }
+
+    [EdmFunction("Devart.Data.SQLite", "julianday")]
+    public static double? Julianday(string ts1, string ts2, string ts3, string ts4)
     {
       throw NewNotSupportedException();
     }
@@ -586,10 +604,28 @@
     }
 
     /// <summary>
-    /// The third argument is a modifier applied to the time value before formatting.
+    /// The third argument is a modifier applied to the time value before formatting. A modifier
+    /// that is NULL or not recognised is not skipped; it makes the whole result NULL.
     /// </summary>
     [EdmFunction("Devart.Data.SQLite", "strftime")]
     public static string Strftime(string ts1, string ts2, string ts3)
+    {
+      throw NewNotSupportedException();
+    }
+
+    /// <summary>
+    /// The arguments after the time value are modifiers applied left to right before formatting.
+    /// Use the overload that matches the number of modifiers; padding with null makes the result
+    /// NULL.
+    /// </summary>
+    [EdmFunction("Devart.Data.SQLite", "strftime")]
+    public static string Strftime(string ts1, string ts2, string ts3, string ts4)
+    {
+      throw NewNotSupportedException();
+    }
+
+    [EdmFunction("Devart.Data.SQLite", "strftime")]
+    public static string Strftime(string ts1, string ts2, string ts3, string ts4, string ts5)
     {
       throw NewNotSupportedException();
     }
